The advanced field mapping dialog is inconsistent about what it hands back when the user backs out. The Cancel button sets FieldMappings to null, meaning nothing was accepted. Escape leaves whatever is there, which may be the mapping that was loaded or, after an OK refused for a missing description, the refused mapping itself. The window's close box has the same weakness. Backing out by any route should leave FieldMappings null, and a refused OK should never change it. The checks, their order and their messages stay as they are, as does a successful OK.

The dialog has a simple contract: after it closes, FieldMappings is either what the user accepted or null. The comment in the Cancel handler says so directly, since a null value tells the caller that nothing was accepted. The trouble is that only this one handler honours it. Every other way of leaving the form depends on what happened to be in the property at that moment.

Escape is the clearest case. The KeyDown handler sets DialogResult to Cancel and does nothing else, and its own comment admits that FieldMappings is left as it is. To the user, Escape and the Cancel button are the same action, and the dialog result agrees with that. The property does not, so two routes that report the same result carry different data.

The OK handler makes it worse. It assigns the freshly built mapping to FieldMappings first and only then looks at the description. When the description is empty it shows the error and returns, which is right for the user, but the refused mapping is already sitting in a public property. Nothing takes it out again unless the user goes on to press Cancel or a later OK replaces it.

Take a loaded mapping with the description "Order number" and two expressions. The user removes one expression, empties the description and presses OK. The destination is still selected, so the build gives a non-null object, that object goes into FieldMappings, and the description message appears. The user then presses Escape. Under the present code the result is Cancel while FieldMappings holds the refused mapping, made from one expression and an empty description. Under the new code the OK attempt stops before any assignment, and closing with Cancel sets the property to null.

The second case is shorter. The same mapping is loaded and the user presses Escape straight away. Today FieldMappings still holds the loaded mapping, whereas the Cancel button would leave null. There is even a third outcome: if OK is refused because no destination is selected, the builder returns null, the property becomes null, and Escape afterwards leaves it that way. So one key gives three different answers depending on history, and with the new code all of them become null.

The calling code reads form.FieldMappings.Regexes to refresh its list row. As the Cancel button already leaves null, that read is probably guarded by the dialog result, and the guard then covers Escape equally well. The risk today is for any caller that takes a non-null FieldMappings as acceptance, because it would store a mapping the dialog had turned down.

The smallest repair would be to copy the null assignment into the Escape handler. I don't want that, because it leaves the close box uncovered: that route goes through neither handler, so it keeps whatever value is there. It would also mean that every future way of closing the form has to remember the same statement. The rule is really about how the form ended, so it belongs where all the endings meet.

That place is OnFormClosing. Windows Forms calls it when a modal form closes through DialogResult as well as when the user closes the window, and DialogResult can be read there. If it is anything other than OK, FieldMappings becomes null. Overriding the method, instead of subscribing to the event, keeps the whole rule in this class's code with no designer wiring. The Cancel handler then only has to set its result, and Escape needs no new logic at all, just a truthful comment.

I call the base method first and respect e.Cancel. If a subscriber to FormClosing keeps the form open, the session isn't over and there is no reason to discard anything yet. I don't know of such a subscriber, but the condition costs nothing and keeps the meaning exact: the value is dropped when the form really goes away without acceptance.

Clearing at close would already hide the refused mapping from anyone who reads the property after the dialog ends. I still want the OK handler to stop publishing it early. A property that briefly holds data which has failed a check is a trap, and the order is backwards anyway: the handler builds a result in order to find out whether a result may be built. Checking the controls first and building afterwards lets the handler assign the property exactly once, when the answer is yes.

This means the destination check moves. At present the builder returns null when uxDestCcField has no selected item, and the OK handler translates that null into a message. With both checks gathered in ValidateInput, the builder no longer needs a null result, and it can state that it expects validated controls. The condition is the same, a null SelectedItem, so nothing that was accepted before becomes refused, or the other way round.

The order of the checks has to survive, because it is visible. With neither a destination nor a description, the user gets the destination message alone today, and the same must hold afterwards. ValidateInput therefore tests the destination first and returns at the first failure. The description test stays a plain length comparison: a description of one space passes now, and it still passes. Tightening that is a separate question. Both messages use the same caption, button and icon, so a small helper can show them without repeating the arguments.

One difference remains while the dialog is still open. After an OK refused for a missing destination, FieldMappings is null today; afterwards it keeps the value it had before the click. Nothing in the OK path reads the old value, since a later success assigns a new mapping, and backing out clears it. The new behaviour is also easier to explain, because a refused OK has no effect on the property. The comments that describe the old rules need to follow, namely the summary at the top, the one in the OK handler and the one about Escape.

A test should pin down the ending and the value together. For each of Cancel, Escape and the close box, both directly after loading and after a refused OK, the result is Cancel and FieldMappings is null. A refused OK on its own leaves the property pointing at the same object as before, for either missing input. An OK with a destination and a description ends with OK and a non-null mapping, which guards against the closing rule being too eager. Finally, with both inputs missing, only the destination message should appear.

@@ -2,9 +2,10 @@
  * A dialog for editing one advanced field mapping: an ordered list of regular expression steps, a
  * list of test inputs, a destination document-type field and a description. When the form is shown
  * it fills its controls from FieldMappings, so a caller sets that through SetFieldMapping before
- * showing it. OK rebuilds FieldMappings from the controls, and Cancel sets it to null. Each regex
- * row keeps its settings object in the row's Tag. After most edits, every test input is run
- * through the regexes in list order to refresh the result column.
+ * showing it. OK rebuilds FieldMappings from the controls once they pass validation. Closing the
+ * form in any other way (the Cancel button, Escape or the window's close box) sets it to null.
+ * Each regex row keeps its settings object in the row's Tag. After most edits, every test input
+ * is run through the regexes in list order to refresh the result column.
  */
 using System;
 using System.Collections.Generic;
@@ -194,31 +195,46 @@
 
 		private void uxCancel_Click(object sender, EventArgs e)
 		{
-			// A null FieldMappings tells the caller that nothing was accepted.
-			FieldMappings = null;
+			// OnFormClosing clears FieldMappings, as it does for every exit other than OK.
 			DialogResult = DialogResult.Cancel;
 		}
 
 		private void uxOK_Click(object sender, EventArgs e)
 		{
-			// A null result means no destination field is selected. That check runs before the
-			// description check.
+			// FieldMappings is assigned only after every check has passed, so a refused OK leaves
+			// it as it was while the user corrects the input.
+			if (!ValidateInput())
+				return;
+
 			FieldMappings = BuildCaptureJobAdvancedFieldMappingFromUI();
-
-			if (FieldMappings == null)
-			{
-				MessageBox.Show(this, LocalizedResources.SR_formCatalogCaptureJobEmailAdvancedFieldMapping_DestinationCcFieldRequired,
-								LocalizedResources.SR_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Checks the controls that must be filled in before a mapping can be built. The
+		/// destination field is checked before the description, and only the first problem found
+		/// is reported.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			if (uxDestCcField.SelectedItem == null)
+			{
+				ShowValidationError(LocalizedResources.SR_formCatalogCaptureJobEmailAdvancedFieldMapping_DestinationCcFieldRequired);
+				return false;
+			}
+
 			if (uxDescriptionTextBox.Text.Length == 0)
 			{
-				MessageBox.Show(this, LocalizedResources.SR_DescriptionRequired,
-								LocalizedResources.SR_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-
-			DialogResult = DialogResult.OK;
+				ShowValidationError(LocalizedResources.SR_DescriptionRequired);
+				return false;
+			}
+
+			return true;
+		}
+
+		private void ShowValidationError(string message)
+		{
+			MessageBox.Show(this, message, LocalizedResources.SR_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void uxRegexList_ItemActivate(object sender, EventArgs e)
@@ -377,11 +393,12 @@
 			UpdateRegexTestResults();
 		}
 
+		/// <summary>
+		/// Expects ValidateInput to have passed, so a destination field is always selected here
+		/// and the result is never null.
+		/// </summary>
 		private CaptureJobAdvancedFieldMapping BuildCaptureJobAdvancedFieldMappingFromUI()
 		{
-			if (uxDestCcField.SelectedItem == null)
-				return null;
-
 			var fieldMappings = new CaptureJobAdvancedFieldMapping();
 
 			var regexSettings = fieldMappings.Regexes = new CaptureJobAdvancedFieldMappingRegexes();
@@ -416,6 +433,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Before the form is shown, this is the mapping to start from. After it closes, this is
+		/// the accepted mapping if the dialog result is OK, and null otherwise. It never holds a
+		/// mapping that failed validation.
+		/// </summary>
 		public CaptureJobAdvancedFieldMapping FieldMappings { get; private set; }
 
 		public void SetFieldMapping(CaptureJobAdvancedFieldMapping fieldMappings)
@@ -433,10 +455,23 @@
 			uxRegexTestList.SelectedItems[0].Remove();
 		}
 
+		/// <summary>
+		/// Every way of closing the form passes through here, so this is the one place that
+		/// discards FieldMappings when the user did not accept. A null FieldMappings tells the
+		/// caller that nothing was accepted.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// If a FormClosing handler keeps the form open, there is nothing to discard yet.
+			if (!e.Cancel && DialogResult != DialogResult.OK)
+				FieldMappings = null;
+		}
+
 		private void formCatalogCaptureJobEmailAdvancedFieldMapping_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Escape closes the dialog with Cancel, as the Cancel button does, but leaves
-			// FieldMappings as it is.
+			// Escape closes the dialog with Cancel, exactly as the Cancel button does.
 			if (e.KeyCode == Keys.Escape)
 				DialogResult = DialogResult.Cancel;
 		}
